A signature goes wrong when its canvas changes size after signing starts, for example when the device is turned. Strokes keep the pixel positions of the old canvas, so ink from a wide canvas runs off a narrower one. The saved width and scale are those of the new canvas, so they no longer match the saved strokes.

Keep the whole signature visible and in proportion at any size, including a stroke still being drawn. Turning back and forth must not wear it down. Saved strokes, width and scale must always describe the same canvas. Signatures whose canvas never changes size must save exactly as today.

The pad records each touch as pixels of whatever canvas exists at that moment. Pressed starts a path with MoveTo(ConvertToPixel(args.Location)), Moved extends it with LineTo, and the paint handler draws the paths exactly as stored. Nothing records which canvas size those pixels belong to. That holds up only while the canvas keeps one size from the first touch until Save.

Save makes the gap permanent. It writes the stored points, then works out canvasViewWidth and scale from canvasView.CanvasSize as it stands at that moment. If the size has changed since the strokes were made, the points speak of one canvas and the attributes of another. Whatever rebuilds the image from the measurement has no way to notice, and the comment beside the scale attribute says that scale is meant to be multiplied in when an SVG is made.

Take a target height of 200 and a signature made on an 1800 by 300 canvas, with one point at X 1700, Y 150. The device turns and the canvas becomes 900 by 300. Today the point is still drawn at X 1700, which is off the canvas. Save writes 1700 150 with a canvasViewWidth of 600 and a scale of 0.6667. Scaled, the point lands near X 1133 in an image 600 wide, so that part of the signature is lost.

The missing fact is the size the ink belongs to, so I keep it in one field, inkSize, next to completedPaths. The strokes all share it, so a size per stroke is unnecessary. I leave completedPaths as a protected list of SKPath because a subclass may read it. If something fills that list without going through the touch handler, inkSize stays empty, the ink is drawn unmoved, and Save falls back to the canvas on screen as it does now.

For placing ink from one size on another I use a single uniform scale, the smaller of the width ratio and the height ratio, and centre the result. Scaling each axis separately would fill the new canvas but squash the handwriting, and a signature's shape is the thing worth keeping. In the example the ratios are 0.5 and 1, so the scale is 0.5 with 75 pixels of space above. The point at 1700, 150 is then drawn at 850, 150, inside the 900 pixels available.

The tempting shortcut is to rewrite the points whenever the size changes. It goes wrong on repeated turns: going from 900 by 300 to 1800 by 300 gives scale 1, and coming back gives 0.5, so every round trip would halve the signature. I therefore let the paint handler transform only the drawing, through the canvas, and leave the points alone. Turning back to the original size gives a scale of 1 with no offset, and the ink is exactly where it started.

New ink is the one case where the points do have to move. A finger on the new canvas may touch an area that the old canvas never covered, and such a point would fall outside the old size if it were expressed in old pixels. So before any point is added, MoveInkTo carries all strokes over to the current canvas and updates inkSize. From there old and new strokes share one coordinate system, and ConvertToPixel can stay as it is. The cost is that a signature carried over to a smaller canvas stays smaller if the device is turned back afterwards, which I find acceptable because the user has by then signed around it at that size.

Doing this in Moved as well as in Pressed covers a stroke that is under way when the canvas changes. The unfinished path is transformed along with the finished ones, and the next LineTo continues in the new pixels. When the size has not changed, the placement is a scale of 1 with no offset, so no path is touched and each move event costs only a small calculation.

Save takes its size from inkSize whenever there is one. In the example, if the user turns the device and saves without drawing more, the text is still 1700 150 and the scale is still 0.6667, but the width becomes 1200, which agrees with the points. In the opposite direction, ink made on 900 by 300 and saved on 1800 by 300 gets a width of 600, where today it gets 1200 with all the ink in the left half. The attribute names and number formats do not change, and with an unchanged canvas the values are identical.

An empty pad needs its own rule. An optional signature can reach this point with no strokes, so with an empty inkSize Save uses the canvas on screen, as now. Undo clears every stroke and therefore also resets inkSize; otherwise an old size would outlive the ink it describes and end up in the attributes of an empty signature.

Line thickness needs care, because a scaled canvas scales the pen too. At 0.5 the strokes would look half as thick as GetScaledRadius intends. I divide the stroke width by the placement scale, which cancels the effect, and at scale 1 the width is what it is today. GetScaledRadius still runs before the canvas is transformed. Both loops in the paint handler become one over AllStrokes, which yields finished strokes before unfinished ones, so the drawing order holds and MoveInkTo works on the same set.

A layout pass may briefly report a canvas with no width or height. A scale taken from that would collapse every point to zero, and nothing could restore them. InkPlacement.Between therefore returns an unchanged placement when either size has no area, and MoveInkTo returns without recording such a size. I also invalidate the surface on the view's SizeChanged, so that the redraw does not depend on the canvas view doing it unprompted; it probably does on the usual platforms, but that remains to be checked on each.

The surface other code uses stays put. PageContainsSignature builds each pad from a language, a prefix, a height and a definition and keeps the pads in a list, and none of that is affected. I build the matrix by setting SKMatrix properties because the factory method names differ between SkiaSharp versions, and the installed version is something I would rather not depend on.

Tests should pin the placement arithmetic first: equal sizes give scale 1 and no offset, 1800 by 300 to 900 by 300 gives 0.5 with a top offset of 75, 900 by 300 to 1800 by 300 gives 1 with a left offset of 450, and an empty size changes nothing. Beyond that, they should check that Save after a resize reports the width belonging to the strokes, that a resize and return without new ink leaves the points untouched, that a stroke continued across a resize ends up wholly in the new pixels, and that Undo followed by Save on an optional pad uses the current canvas.

@@ -2,8 +2,10 @@
  * Captures a handwritten signature on a SkiaSharp canvas and turns it into a Measurement. Touch
  * events grow one path per touch id, and that path moves to the finished list when the touch
  * lifts, is cancelled or strays past the margin. Each change invalidates the canvas so the paint
- * handler redraws both lists. Save checks IsSigned, then encodes the finished strokes in canvas
- * pixels with size and scale attributes.
+ * handler redraws both lists. The pad remembers the canvas size its strokes belong to: on a canvas
+ * of another size the paint handler fits them in, and the next point drawn carries them over for
+ * good. Save checks IsSigned, then encodes the finished strokes in pixels of the canvas they
+ * belong to, with size and scale attributes taken from that same canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
         /// </summary>
         private readonly Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
         /// <summary>
-        /// Finished strokes in drawing order; IsSigned and Save read only these.
+        /// Finished strokes in drawing order; IsSigned and Save read only these. Their points are
+        /// pixels of a canvas of inkSize, which can differ from the canvas on screen.
         /// </summary>
         protected List<SKPath> completedPaths = new List<SKPath>();
+        /// <summary>
+        /// Size of the canvas that the points of all strokes, finished or not, refer to. Empty
+        /// until the first stroke starts and again after an undo.
+        /// </summary>
+        private SKSize inkSize = SKSize.Empty;
         private readonly SKPaint paint = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
@@ -71,6 +79,10 @@
             var pleaseSign = Language == ZalriNor.Constants.LANG.EN ? "Please Sign" : "Por favor firma";
             PleaseSignLabel.Text = pleaseSign;
 
+            // A new size, as after turning the device, changes where the ink belongs, so it has
+            // to be drawn again.
+            canvasView.SizeChanged += (sender, e) => canvasView.InvalidateSurface();
+
             UndoButton.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(UndoButtonClicked)
@@ -107,6 +119,11 @@
 
                 return null;
             }
+
+            // Strokes and attributes have to describe the same canvas, which is not the one on
+            // screen if that was resized after the last stroke. Without ink, as for a skipped
+            // optional signature, the canvas on screen is used.
+            SKSize savedSize = inkSize.IsEmpty ? canvasView.CanvasSize : inkSize;
 
             var pathList = new List<string>();
             foreach (SKPath path in completedPaths)
@@ -124,10 +141,10 @@
 
             var measurement = new Measurement(FormPrefix + SignatureDefinition.PREFIX + "SIGNATURE", JsonConvert.SerializeObject(pathList));
             measurement.SetAttribute("canvasViewHeight", $"{SignatureHeight}");
-            // Width keeps the canvas aspect ratio at the target height: height 200 on a 900 by 300
-            // pixel canvas gives 600, and scale is 200/300 = 0.6667.
-            measurement.SetAttribute("canvasViewWidth", $"{SignatureHeight * canvasView.CanvasSize.Width / canvasView.CanvasSize.Height:F0}");
-            measurement.SetAttribute("scale", $"{SignatureHeight / canvasView.CanvasSize.Height:F4}"); // when making svg from json then multiply by scale
+            // Width keeps the aspect ratio of savedSize at the target height: height 200 on a 900
+            // by 300 pixel canvas gives 600, and scale is 200/300 = 0.6667.
+            measurement.SetAttribute("canvasViewWidth", $"{SignatureHeight * savedSize.Width / savedSize.Height:F0}");
+            measurement.SetAttribute("scale", $"{SignatureHeight / savedSize.Height:F4}"); // when making svg from json then multiply by scale
 
             return measurement;
         }
@@ -138,6 +155,8 @@
             // being drawn find no entry and are ignored.
             completedPaths.Clear();
             inProgressPaths.Clear();
+            // No ink is left, so there is no canvas size to remember for it.
+            inkSize = SKSize.Empty;
             canvasView.InvalidateSurface();
 
             PleaseSignLabel.IsVisible = true;
@@ -155,6 +174,10 @@
                     // A repeated press for a tracked id keeps the current stroke.
                     if (!inProgressPaths.ContainsKey(args.Id))
                     {
+                        // Earlier strokes may come from another canvas size; the new one is
+                        // recorded in pixels of the current canvas, so they have to match it.
+                        MoveInkTo(canvasView.CanvasSize);
+
                         SKPath path = new SKPath();
                         path.MoveTo(ConvertToPixel(args.Location));
                         inProgressPaths.Add(args.Id, path);
@@ -174,6 +197,8 @@
                             cancelled();
                             break;
                         }
+                        // The canvas can change size in the middle of a stroke.
+                        MoveInkTo(canvasView.CanvasSize);
                         inProgressPaths[args.Id].LineTo(ConvertToPixel(args.Location));
                         canvasView.InvalidateSurface();
                     }
@@ -201,20 +226,26 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            // Scale System resolution
-            paint.StrokeWidth = GetScaledRadius(canvas, 10f);
+            // Only the drawing is transformed here, not the points, so turning the device back
+            // and forth without signing leaves the ink as it was.
+            var placement = InkPlacement.Between(inkSize, new SKSize(args.Info.Width, args.Info.Height));
+
+            // Scale System resolution. The canvas scale set below applies to the pen as well, so
+            // the width is divided by it to keep the line as thick as GetScaledRadius asks.
+            paint.StrokeWidth = GetScaledRadius(canvas, 10f) / placement.Scale;
+
+            canvas.Save();
+            canvas.Translate(placement.Left, placement.Top);
+            canvas.Scale(placement.Scale);
 
             // Finished strokes are drawn under in-progress ones, at a width recomputed above from
             // the current clip bounds.
-            foreach (SKPath path in completedPaths)
+            foreach (SKPath path in AllStrokes())
             {
                 canvas.DrawPath(path, paint);
             }
 
-            foreach (SKPath path in inProgressPaths.Values)
-            {
-                canvas.DrawPath(path, paint);
-            }
+            canvas.Restore();
         }
 
         /// <summary>
@@ -236,6 +267,89 @@
             int scaled_value = (int)ConversionHelpers.ToRealValue((int)_radius, real_radius_on_mobile, real_size_of_device);
 
             return scaled_value;
+        }
+
+        /// <summary>
+        /// Finished strokes first, then the ones still being drawn.
+        /// </summary>
+        private IEnumerable<SKPath> AllStrokes()
+        {
+            return completedPaths.Concat(inProgressPaths.Values);
+        }
+
+        /// <summary>
+        /// Rewrites the points of all strokes as pixels of a canvas of the given size, at the
+        /// place where the paint handler shows them. Called before a point is added, so that old
+        /// and new points share one canvas.
+        /// </summary>
+        private void MoveInkTo(SKSize canvasSize)
+        {
+            // A canvas that is not laid out gives no usable scale; keep the ink as it is.
+            if (!InkPlacement.HasArea(canvasSize))
+                return;
+
+            var placement = InkPlacement.Between(inkSize, canvasSize);
+            if (!placement.IsUnchanged)
+            {
+                var matrix = placement.ToMatrix();
+                foreach (SKPath path in AllStrokes())
+                {
+                    path.Transform(matrix);
+                }
+            }
+
+            inkSize = canvasSize;
+        }
+
+        /// <summary>
+        /// Where ink from a canvas of one size sits on a canvas of another: scaled evenly so that
+        /// all of it fits, and centred. Ink from 1800 by 300 pixels gets scale 0.5 and top 75 on
+        /// 900 by 300.
+        /// </summary>
+        private struct InkPlacement
+        {
+            public readonly float Scale;
+            public readonly float Left;
+            public readonly float Top;
+
+            private InkPlacement(float scale, float left, float top)
+            {
+                Scale = scale;
+                Left = left;
+                Top = top;
+            }
+
+            public bool IsUnchanged => Scale == 1f && Left == 0f && Top == 0f;
+
+            public static bool HasArea(SKSize size)
+            {
+                return size.Width > 0 && size.Height > 0;
+            }
+
+            public static InkPlacement Between(SKSize from, SKSize to)
+            {
+                // Without two real sizes there is nothing to fit, so the ink stays put.
+                if (!HasArea(from) || !HasArea(to))
+                    return new InkPlacement(1f, 0f, 0f);
+
+                // One factor for both axes keeps the handwriting in proportion.
+                float scale = Math.Min(to.Width / from.Width, to.Height / from.Height);
+                return new InkPlacement(scale,
+                                        (to.Width - from.Width * scale) / 2f,
+                                        (to.Height - from.Height * scale) / 2f);
+            }
+
+            public SKMatrix ToMatrix()
+            {
+                return new SKMatrix
+                {
+                    ScaleX = Scale,
+                    ScaleY = Scale,
+                    TransX = Left,
+                    TransY = Top,
+                    Persp2 = 1f
+                };
+            }
         }
 
         private SKPoint ConvertToPixel(Point pt)
